The level-up modal always presents three reward boxes. When a level grants only one or two rewards, the unused boxes stay on the panel with no text and a blank picture, which looks like a loading fault. The boxes also arrive together with the panel, so the rewards get no moment of their own. Hide any box whose slot has neither a description nor a picture, and let the remaining ones pop up one after another, in slot order, once the panel has slid in. The panel's entry should not take longer, and reopening or dismissing it early must leave the boxes at their normal size.

SetModalDialogueFields copies three descriptions and three sprites straight from the LevelUpModalBase into the matching Text and Image fields. Nothing there asks whether a slot actually holds a reward. The box around each pair is never touched, so it remains on the panel whatever the data says. That is the whole cause of the empty boxes: the panel knows the contents of a slot but has no notion of the slot itself.

Take a level with a first reward of "Milk" and its sprite, and nothing in slots two and three. Under the present lines _rewardDescription2.text and _rewardSprite2.sprite both receive null, and the same happens for slot three. A Unity Image without a sprite draws a plain rectangle in its own colour, so the player probably sees one real reward beside two blank tiles. With the new lines the first box is active and the other two are inactive, so only the milk is shown.

I need a handle on each box. The lookups already reach "Boxes/Box3/ItemName" and "Boxes/Box3/ItemImage", so the box is the direct parent of the picture. Taking _rewardSprite3.transform.parent, and likewise for the other two, gives me the box without a second search by name, and it cannot drift from the picture it belongs to. The three parents go into _rewardBoxes in slot order, which is also the order of the reveal.

The rule for an empty slot has to be narrow. I treat a slot as unused only when the sprite is null and the description is null or empty. A reward with a caption but no picture, or a picture without a caption, is still something the data wants to show, so its box stays. Hiding on a missing sprite alone would be simpler, but it would swallow a text-only reward that is displayed today.

The active state must be written in both directions. If SetRewardSlot only ever switched boxes off, a level with one reward followed by a level with three would leave two boxes hidden the second time, since the panel is deactivated at the end of AnimateOut and can be shown again. Passing the condition itself to SetActive covers both cases. The text and sprite are still assigned for every slot, so a hidden box never holds content from an earlier level.

For the reveal I follow the way the lightbulbs are organised: one method starts it from AnimateIn, and one method stops it from AnimateOut. The boxes in use are scaled to zero as soon as AnimateIn reaches startRewardReveal, which happens before its first yield, so they never flash at full size beforehand. Each then grows back with Ease.OutBack, a small overshoot that suits a reward popping up.

The obvious alternative is to append the pops to the sequence s that AnimateIn waits on. That would make s.WaitForCompletion() return later, and whatever waits on AnimateIn would be held up for longer on each level-up. A separate sequence running alongside avoids this. It waits 0.9 seconds, then gives each box 0.3 seconds, so three boxes are done at 1.8 seconds, inside the 2.1 seconds that the entry takes. The wait that AnimateIn yields on is untouched.

Skipped slots should not leave a pause. With rewards in slots one and three only, the inactive second box is passed over when the sequence is built, so the first box grows from 0.9 to 1.2 seconds and the third from 1.2 to 1.5. With no rewards at all the sequence consists of the opening interval alone and finishes without touching anything, which is harmless.

I don't want to assume that the boxes are authored at a scale of one. Growing them to Vector3.one would silently resize them if the scene uses another value. Reading localScale for each box when the references are gathered, before any animation has run, keeps whatever the layout specifies. The scales sit in a list parallel to _rewardBoxes, so the two loops that need them work by index.

Early dismissal is the case most likely to go wrong. If AnimateOut runs while a box is still growing, the tween would otherwise carry on after the panel is deactivated, and could then fight with the next opening. stopRewardReveal kills the sequence and puts every box back to its recorded scale. It sits after the half-second slide, next to stopLightbulbSeqeunce and just before gameObject.SetActive(false), so the jump back to full size is not drawn. I also clear _rewardReveal when the sequence is killed, because DOTween kills finished sequences by default and, with recycling switched on, a stale reference could end up pointing at some other tween.

Two things outside these lines still have to be checked. The reveal looks at activeSelf, so it relies on the fields being set before AnimateIn; that is probably the order the dialogue controller uses. If it were the other way round, the boxes would still end at their proper size, but the pauses would reflect the previous level's slots. The other is the layout of the boxes in the scene: with a layout group the remaining ones should close up, and without one they keep their positions and a gap stays where a box is hidden. The scene table registers this type under "ModalLevelUpDialoguePanel", so the class name and its overrides stay as they are.

A test should set fields with one, two and three filled slots and check which boxes are active, including a run of one reward followed by three to prove that boxes come back. It should cover a caption without a picture, which must stay visible. On the animation side it should check that boxes in use start at zero scale and end at their authored scale, and that calling AnimateOut partway through the reveal leaves every box at that scale once the panel is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the level-up modal: the container and its pole slide in from OffScreenPosition while the
  * container swings through shrinking rotations. Fourteen lightbulb glows blink in staggered
- * endless loops. AnimateOut slides both pieces back off, kills the recorded loops and deactivates
- * the panel. SetModalDialogueFields fills the level label and three reward slots from a
- * LevelUpModalBase. References are gathered once, when Zenject calls Initialize, before the back
- * button is registered.
+ * endless loops, and the reward boxes in use pop up one after another. AnimateOut slides both
+ * pieces back off, kills the recorded loops and the box reveal, and deactivates the panel.
+ * SetModalDialogueFields fills the level label and three reward slots from a LevelUpModalBase and
+ * hides the box of an empty slot. References are gathered once, when Zenject calls Initialize,
+ * before the back button is registered.
  */
 using CatCafe.Behaviours;
 using CatCafe.Enums;
@@ -36,6 +37,10 @@
         private Text _rewardDescription3;
         private Image _rewardSprite3;
 
+        private List<Transform> _rewardBoxes;
+        private List<Vector3> _rewardBoxScales;
+        private Sequence _rewardReveal;
+
         private GameObject _container;
         private List<Image> _lightbulbGlows;
         private List<Sequence> _activeSequences;
@@ -75,6 +80,15 @@
 
             _rewardDescription3 = _container.transform.SearchForNamedChild<Text>("Boxes/Box3/ItemName");
             _rewardSprite3 = _container.transform.SearchForNamedChild<Image>("Boxes/Box3/ItemImage");
+
+            // The boxes in slot order, which is also the order they are revealed in.
+            _rewardBoxes = new List<Transform>
+            {
+                _rewardSprite1.transform.parent,
+                _rewardSprite2.transform.parent,
+                _rewardSprite3.transform.parent
+            };
+            _rewardBoxScales = _rewardBoxes.Select(box => box.localScale).ToList();
 
             _levelPole = transform.SearchForNamedChild("Pole").gameObject;
 
@@ -123,6 +137,7 @@
             s.Play();
 
             startLightbulbSeqeunce();
+            startRewardReveal();
 
             yield return s.WaitForCompletion();
         }
@@ -181,6 +196,44 @@
             _activeSequences.Clear();
         }
  
+        private void startRewardReveal()
+        {
+            // The boxes wait out the 0.5-second slide and the first 0.4-second swing, then pop in
+            // turn. Three boxes finish at 0.9 + 3 × 0.3 = 1.8 seconds, inside the 2.1-second entry.
+            float startDelay = 0.9f;
+            float popTime = 0.3f;
+
+            _rewardReveal = DOTween.Sequence();
+            _rewardReveal.OnKill(() => _rewardReveal = null);
+            _rewardReveal.AppendInterval(startDelay);
+
+            for (int i = 0; i < _rewardBoxes.Count; i++)
+            {
+                // Boxes of empty slots are hidden and take up no time in the reveal.
+                if (!_rewardBoxes[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                _rewardBoxes[i].localScale = Vector3.zero;
+                _rewardReveal.Append(_rewardBoxes[i].DOScale(_rewardBoxScales[i], popTime).SetEase(Ease.OutBack));
+            }
+        }
+
+        private void stopRewardReveal()
+        {
+            if (_rewardReveal != null)
+            {
+                _rewardReveal.Kill();
+            }
+
+            // A reveal that is cut short leaves boxes part-grown, so put them all back.
+            for (int i = 0; i < _rewardBoxes.Count; i++)
+            {
+                _rewardBoxes[i].localScale = _rewardBoxScales[i];
+            }
+        }
+
         public override IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
         {
             _container.transform.DOLocalMove(new Vector3(OffScreenPosition, 490, 0), 0.5f);
@@ -194,6 +247,7 @@
             yield return new WaitForSeconds(0.5f);
 
             stopLightbulbSeqeunce();
+            stopRewardReveal();
 
             gameObject.SetActive(false);
         }
@@ -209,16 +263,21 @@
             // the label ends with " 7".
             _localizedLevel.SetKeyAndUpdate("LEVEL");
             _level.text += " " + levelUpModalPanelBase.Level;
-            _rewardDescription1.text = levelUpModalPanelBase.RewardDescription1;
-            _rewardSprite1.sprite = levelUpModalPanelBase.RewardSprite1;
-
-            _rewardDescription2.text = levelUpModalPanelBase.RewardDescription2;
-            _rewardSprite2.sprite = levelUpModalPanelBase.RewardSprite2;
-
-            _rewardDescription3.text = levelUpModalPanelBase.RewardDescription3;
-            _rewardSprite3.sprite = levelUpModalPanelBase.RewardSprite3;
+            SetRewardSlot(_rewardDescription1, _rewardSprite1, levelUpModalPanelBase.RewardDescription1, levelUpModalPanelBase.RewardSprite1);
+            SetRewardSlot(_rewardDescription2, _rewardSprite2, levelUpModalPanelBase.RewardDescription2, levelUpModalPanelBase.RewardSprite2);
+            SetRewardSlot(_rewardDescription3, _rewardSprite3, levelUpModalPanelBase.RewardDescription3, levelUpModalPanelBase.RewardSprite3);
 
             _denyButton.SetActive(modalDialogue.CanDeny);
+        }
+
+        private void SetRewardSlot(Text descriptionText, Image image, string description, Sprite sprite)
+        {
+            descriptionText.text = description;
+            image.sprite = sprite;
+
+            // Only a slot with neither a picture nor a description counts as empty.
+            bool hasReward = sprite != null || !string.IsNullOrEmpty(description);
+            image.transform.parent.gameObject.SetActive(hasReward);
         }
     }
 }
